Player movement in the shooter depends on the frame rate: every frame a movement key is held, the player slides a fixed 0.1 along x. A fast machine moves the player several times faster than a slow one. Holding left and right together does not cancel out, and nothing keeps the player inside the playfield. Movement should run at a steady speed per second that designers can tune. Opposite keys held together should leave the player still. There should be an optional pair of x limits the player cannot leave. Firing must not change.

In `Update` there are two separate `if` blocks, one for LeftArrow/A and one for RightArrow/D. Each one calls `MovePosition` on the player's Rigidbody with the current x shifted by a hard-coded 0.1. The existing comment already admits the problem: the step is per frame, so speed follows frame rate. At 30 frames per second the player moves 3 units per second. At 60 it moves 6. At 144 it moves 14.4. The game gets easier or harder depending on hardware, which is not acceptable for something that is meant to dodge and aim.

The two blocks also interact badly. When both directions are held, `MovePosition` is called twice in the same frame, once with x − 0.1 and once with x + 0.1. Both are computed from the same transform position. The later call probably overrides the earlier target, so the player drifts right instead of standing still. There is also no bound at all, so holding a key walks the player off the edge of the scene.

I want the key reading to produce a single signed direction: −1 for left, +1 for right, 0 when neither or both are held. That removes the override problem, because the opposing keys now sum to zero before anything moves. One small helper reads the keys and returns the direction. A second helper turns a direction into one `MovePosition` call. `Update` then shrinks to a single call for movement, next to the unchanged firing code.

For the speed, I multiply by `Time.deltaTime` and a public `moveSpeed` in units per second. I default it to 6, which is exactly what the old 0.1-per-frame step gave at 60 frames per second, so the feel on a typical machine stays the same. At 30 fps the step becomes 6 × 1/30 = 0.2 per frame. At 144 fps it is about 0.042 per frame. Both come to 6 units per second. I considered moving the physics move into `FixedUpdate` with `Time.fixedDeltaTime`, but then input has to be sampled in one method and applied in another. That is more machinery than this class needs, and `MovePosition` from `Update` with a deltaTime-scaled step already gives steady speed.

For the limits, I add public `minX` and `maxX`. The game setup creates the Shooter with `AddComponent` and only assigns `player`, `lBullets` and `clickEffect`. It never sets any limits, so the limits must be off by default or that setup would pin the player to a single x. I treat the clamp as active only when `minX < maxX`. With both at their default of 0 the player is unbounded, exactly as today. When a designer sets, say, −8 and 8, the new x is passed through `Mathf.Clamp`. One edge case: if the player already stands outside the range, the first held key snaps it to the nearest edge. That is acceptable, because the range describes where the player is allowed to be. I only clamp when a key is held, so an idle player that physics pushes out of range is left alone and no extra `MovePosition` is issued every frame. That matches the old behaviour, where no key meant no move.

Nothing outside this class depends on the movement code. The explosion force in the ball code reads `Shooter.instance.player.transform.position`, and that still works because `player` and `instance` are untouched. Firing, the shot delay clamp, bullet selection and the click effect stay exactly as they are. The header comment describes the movement, so it needs to mention the per-second speed and the optional limits. The old inline comment about per-frame steps becomes false and goes away with the blocks it described.

A test should pin down these cases. Holding both keys leaves x unchanged. With limits left at 0/0, a held key moves by `moveSpeed * deltaTime` with no clamping. With limits −8/8 and the player at x = 7.95 holding right at 30 fps, the old code would reach 8.05 and keep going, while the new code stops at 8. Finally, total distance over one simulated second is the same whether the frames are short or long.

@@ -1,6 +1,7 @@
 /*
- * Reads input each frame to slide the player along x and to fire bullets toward the mouse at a
- * rate limited by level. Bullets join BallCreator's shared ball list.
+ * Reads input each frame to slide the player along x at a fixed speed per second, optionally kept
+ * between two x limits, and to fire bullets toward the mouse at a rate limited by level. Bullets
+ * join BallCreator's shared ball list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,12 @@
     public GameObject player;
     private float shotDelay = 0.3f;
     private float shotLast;
+
+    // Horizontal player speed in world units per second.
+    public float moveSpeed = 6f;
+    // Limits for the player's x position; while minX is not below maxX the player is not clamped.
+    public float minX = 0f;
+    public float maxX = 0f;
     public static Shooter instance;
 
     public GameObject clickEffect;
@@ -32,14 +39,8 @@
 
         bool canShoot = Time.time > shotLast + curShotDelay;
 
-        //Detect the movement buttons
-        if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A)) {
-            // Keys held each frame move the player 0.1 per frame, so speed follows frame rate.
-            player.GetComponent<Rigidbody>().MovePosition(new Vector3(player.transform.position.x - 0.1f, player.transform.position.y, player.transform.position.z));
-        }
-        if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D)) {
-            player.GetComponent<Rigidbody>().MovePosition(new Vector3(player.transform.position.x + 0.1f, player.transform.position.y, player.transform.position.z));
-        }
+        //Detect the movement buttons; holding both directions cancels out
+        MovePlayer(ReadMoveDirection());
 
 
         //Shoot toward the click
@@ -67,4 +68,30 @@
             Instantiate(clickEffect, temp, transform.rotation);
         }
     }
+
+    // Returns -1 for left, 1 for right and 0 when neither or both directions are held.
+    private float ReadMoveDirection() {
+        float direction = 0f;
+        if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A)) {
+            direction -= 1f;
+        }
+        if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D)) {
+            direction += 1f;
+        }
+        return direction;
+    }
+
+    // Slides the player along x by moveSpeed units per second, keeping it inside [minX, maxX]
+    // when those limits describe a real range.
+    private void MovePlayer(float direction) {
+        if (direction == 0f) {
+            return;
+        }
+        Vector3 position = player.transform.position;
+        float newX = position.x + direction * moveSpeed * Time.deltaTime;
+        if (minX < maxX) {
+            newX = Mathf.Clamp(newX, minX, maxX);
+        }
+        player.GetComponent<Rigidbody>().MovePosition(new Vector3(newX, position.y, position.z));
+    }
 }
